The address bar keeps no memory of where a panel has been. After a crumb click, a typed path, a paste, a "Copy from" jump or a leader pulling a follower along, the only way back is to find the old folder again by hand. That is awkward for a bar that is meant to be the panel's main way of moving. I want each panel's bar to remember the folders it showed earlier. It should offer Back and Forward in its right-click menu, a short list of recent folders, and respond to the mouse's side buttons over the bar.

Today the bar only knows the present. DrawAddressBar takes host.Path, builds the crumbs and wires each crumb's click to host.Go. Typed text and pasted text go to host.Typed. The right-click menu offers copy, paste, "Type a path", the other panels' folders and the follow entries. Nothing records the path the bar showed a moment ago. So once a crumb click, a "Copy from" entry or ApplyFollows moves a panel, the earlier folder is gone unless it happens to be an ancestor that still shows as a crumb. A sibling folder, or a folder in another drive, can only be reached again by typing it.

I want this to behave like a browser's history, kept per panel. The address state already follows that pattern: AddressOf creates one AddressState per panel id on first use and keeps it in addressStates. AddressState is declared elsewhere, so I would rather not widen it for this. I keep a separate dictionary, addressTrails, in this part of the class, with a small nested AddressTrail type and a TrailOf lookup that mirrors AddressOf. A trail holds the path shown last frame (Shown), whether it has been seeded (Seen), a Back list (newest last), a Forward list (nearest last) and the target of a step still in flight (Stepping).

The main question is where to record a visit. One option is to hook every place that calls host.Go or host.Typed, but that misses paths that change without the bar being involved. The leader of a follow moves its followers inside ApplyFollows. MapAddress changes whenever session.Focus moves inside the map. Typed text resolves asynchronously through ResolveTyped. So I watch the result instead. At the top of DrawAddressBar, NoteAddress compares host.Path with the trail's Shown, ignoring case as the rest of the file does. On a change, the old path goes onto Back and Forward is cleared. The call sits before the edit-mode branch and its early return, so the trail keeps up even while the text field is open.

The first frame only seeds Shown. Without that, the empty initial Shown would register as a visit to "" and put a bogus entry on Back. Empty paths need care generally. For a Files host with Computer set, "" is This PC and is a real place to return to. For the map and scope hosts, Computer is false and "" just means no folder, and MapGo ignores an empty path anyway. So an empty Shown is pushed only when host.Computer is true. The same rule applies when a step pushes the current path onto the opposite list.

Stepping is harder because host.Go is not always immediate. A step pops the nearest entry from Back (or Forward), pushes the current path onto the other list and sets Stepping to the target. Then it calls host.Go. When a later frame sees host.Path arrive at that target, NoteAddress only updates Shown and leaves the lists as the step arranged them. If the path changes to anything else, Stepping is cleared and the change counts as an ordinary visit.

If the step never lands, for example because the folder is gone, the lists have already moved. Shown stays as it was, and the old target is simply spent. I accept that rather than keeping a pending transaction across frames. A rewind would need to know when Go has failed, and the host gives no such signal.

PushTrail skips a path equal to the newest entry and drops the oldest beyond TrailLimit, which is 24. Without the first rule, a quick back-and-forth could stack the same folder twice in a row. Without the cap, a long session would grow the lists without limit. Repeats that are not adjacent are kept, as a browser keeps them. For example, going from A to B and back to A by crumbs leaves Back as [A, B] with A shown.

A concrete case: a Files panel shows C:\Work, and the user clicks into C:\Work\Art. Today nothing remembers C:\Work except its crumb. A later "Copy from" jump to D:\Refs then loses both. With the trail, Back holds C:\Work and C:\Work\Art, and Shown is D:\Refs. Choosing Back sends the panel to C:\Work\Art and leaves Forward holding D:\Refs. Choosing Forward from there returns to D:\Refs without clearing anything, because the arrival matches Stepping.

The menu gains Back and Forward right after "Type a path". Each is disabled when its list is empty or while Frozen is set, matching how AddressPaste disables its button. Each tip names the folder it would go to. Each has its own Record id in the existing host.Record-plus-panel-id scheme, so the records stay distinct per panel. Below them, a "Recent folders" submenu lists up to eight entries from Back, newest first, each once. It skips the folder shown now and skips empty paths unless the host has a computer level. Picking one calls host.Go as a plain visit, so it clears Forward. That is the right behaviour for a jump that is not a step.

The mouse's side buttons are the other natural entry point. ImGui numbers the side buttons 3 and 4, after left, right and middle, so casting those numbers to ImGuiMouseButton reads them without new dependencies. I only act while the pointer is inside the bar's rectangle from start to at, so two panels side by side do not both step. I put this after the click-to-type button, which is past the edit-mode early return. That means side buttons do nothing while the text field is open, which seems right while someone is typing. The click-to-type tip gets a short mention of the new options so people can find them.

Going back on a map deserves a word. For the map host, Go is MapGo. A Back target outside the current map folder opens a new root rather than navigating, the same as any other Go from that bar. When the root opens on that folder, MapAddress reports it and the arrival matches Stepping. For scope panels, Go pins the panel, so Back from a pinned folder re-pins the earlier one. That is consistent with a crumb click on that bar.

There are limits I accept. Trails are not saved with the layout, since history is session state, not workspace shape, and saving it would touch the stored layout format. Trails are also not removed when a panel closes, the same as addressStates today. A panel whose bar is not drawn for some frames, such as one in an inactive tab, only notices the net change when it is next drawn. The panel id is the key, so two bars drawn for the same panel would share one trail. That matches how addressStates is keyed.

A test should pin down several behaviours. The first frame records nothing. A change pushes the old path and clears Forward. A Back step followed by arrival at the target leaves Forward with the departed path. Arrival somewhere other than the step's target is treated as a visit. An empty path is pushed for a computer-level host and not for a map host. Adjacent duplicates are dropped, and the list stops at its limit. The recent list should come out newest first without repeats or the current folder.

@@ -6,7 +6,8 @@
  * draws. Edit and menu state for each panel lives in addressStates and is created on first use.
  * PanelAddress gives each panel's folder; ApplyFollows uses it to move followers after their
  * leader, and followSeen records the last leader address each follower acted on, so each change is
- * applied once.
+ * applied once. addressTrails keeps, for each panel, the folders its bar showed before, so the
+ * menu and the mouse's side buttons can step back and forward through them.
  */
 using System.Numerics;
 using System.Runtime.InteropServices;
@@ -71,6 +72,56 @@
     /// </summary>
     private AddressState AddressOf(PanelState p) =>
         addressStates.TryGetValue(p.Id, out var state) ? state : addressStates[p.Id] = new AddressState();
+
+    /// <summary>
+    /// The folders a panel's bar showed before the current one, newest last, and those stepped
+    /// back over, nearest last. Created on first use, like the address state.
+    /// </summary>
+    private readonly Dictionary<string, AddressTrail> addressTrails = new();
+
+    private sealed class AddressTrail
+    {
+        // The path the bar showed last frame; Seen is false until the first frame is noted.
+        public string Shown = "";
+        public bool Seen;
+        public readonly List<string> Back = [];
+        public readonly List<string> Forward = [];
+        // Where a Back or Forward step is headed. When the bar arrives there, the lists are left
+        // as the step arranged them instead of being treated as a fresh visit.
+        public string? Stepping;
+    }
+
+    // How many earlier folders each direction keeps; the oldest is dropped first.
+    private const int TrailLimit = 24;
+
+    private AddressTrail TrailOf(PanelState p) =>
+        addressTrails.TryGetValue(p.Id, out var trail) ? trail : addressTrails[p.Id] = new AddressTrail();
+
+    // Notes the shown path once per frame. A change that no step asked for is a visit: the
+    // previous path goes onto Back and Forward is cleared, as in a browser.
+    private void NoteAddress(AddressHost host)
+    {
+        var trail = TrailOf(host.Panel);
+        if (!trail.Seen) { trail.Shown = host.Path; trail.Seen = true; return; }
+        if (trail.Shown.Equals(host.Path, StringComparison.OrdinalIgnoreCase)) return;
+        var stepped = trail.Stepping != null && trail.Stepping.Equals(host.Path, StringComparison.OrdinalIgnoreCase);
+        trail.Stepping = null;
+        if (!stepped)
+        {
+            // An empty path only counts where the host has a computer level to go back to.
+            if (trail.Shown.Length > 0 || host.Computer) PushTrail(trail.Back, trail.Shown);
+            trail.Forward.Clear();
+        }
+        trail.Shown = host.Path;
+    }
+
+    // Adds a path unless it repeats the newest entry, and keeps the list within TrailLimit.
+    private static void PushTrail(List<string> list, string path)
+    {
+        if (list.Count > 0 && list[^1].Equals(path, StringComparison.OrdinalIgnoreCase)) return;
+        list.Add(path);
+        if (list.Count > TrailLimit) list.RemoveAt(0);
+    }
 
     /// <summary>
     /// Returns null when the panel follows nothing or when its leader is no longer in the active
@@ -190,6 +241,8 @@
     private void DrawAddressBar(AddressHost host, float width)
     {
         var state = AddressOf(host.Panel);
+        // Noted before the edit field's early return, so the trail keeps up while typing too.
+        NoteAddress(host);
         var row = MathF.Round(S(22f)); var textH = ImGui.GetTextLineHeight();
         var start = ImGui.GetCursorScreenPos();
         ImGui.PushID(host.Record + "." + host.Panel.Id);
@@ -345,7 +398,14 @@
         if (ImGui.InvisibleButton("address-end", new Vector2(MathF.Max(1f, at.X - end), row))) state.Edit = true;
         if (ImGui.IsItemClicked(ImGuiMouseButton.Right)) menu = "";
         Record(host.Record + "." + host.Panel.Id);
-        Tip("Click to type or paste a path; the path is selected, ready to copy. Right-click to copy it, paste one or take another panel's folder.");
+        Tip("Click to type or paste a path; the path is selected, ready to copy. Right-click to copy it, paste one, go back or take another panel's folder. The mouse's side buttons go back and forward.");
+        // The mouse's side buttons over the bar step back and forward, as in a file browser.
+        // ImGui numbers them 3 and 4, after the left, right and middle buttons.
+        if (ImGui.IsMouseHoveringRect(start, at))
+        {
+            if (ImGui.IsMouseClicked((ImGuiMouseButton)3)) StepAddress(host, false);
+            else if (ImGui.IsMouseClicked((ImGuiMouseButton)4)) StepAddress(host, true);
+        }
         // Moves back to the bar's start and reserves the full row once more, so whatever follows
         // is laid out below the bar.
         ImGui.SetCursorScreenPos(start); ImGui.Dummy(new(width, row));
@@ -390,6 +450,30 @@
             Record(host.Record + ".paste-menu." + id);
             Tip(state.MenuClip.Length > 0 ? state.MenuClip : "The clipboard holds no path. Copy one as text, or copy a file or folder in Explorer.");
             if (ImGui.MenuItem("Type a path")) state.Edit = true;
+            // Back and Forward step through the folders this bar showed before; they are disabled
+            // at either end of that trail and while Frozen is set.
+            var trail = TrailOf(host.Panel);
+            if (ImGui.MenuItem("Back", "", false, !Frozen && trail.Back.Count > 0)) StepAddress(host, false);
+            Record(host.Record + ".back." + id);
+            Tip(trail.Back.Count > 0 ? "Go back to " + FolderLabel(trail.Back[^1]) : "Nothing to go back to yet.");
+            if (ImGui.MenuItem("Forward", "", false, !Frozen && trail.Forward.Count > 0)) StepAddress(host, true);
+            Record(host.Record + ".forward." + id);
+            Tip(trail.Forward.Count > 0 ? "Go forward to " + FolderLabel(trail.Forward[^1]) : "Nothing to go forward to.");
+            // The earlier folders, newest first and each once, skipping the one shown now.
+            // Picking one is an ordinary visit, so it clears Forward.
+            var recent = Enumerable.Reverse(trail.Back)
+                .Where(x => (x.Length > 0 || host.Computer) && !x.Equals(host.Path, StringComparison.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase).Take(8).ToList();
+            if (recent.Count > 0 && ImGui.BeginMenu("Recent folders"))
+            {
+                for (var i = 0; i < recent.Count; i++)
+                {
+                    if (ImGui.MenuItem(AddressName(recent[i]) + "##recent" + i, "", false, !Frozen)) host.Go(recent[i]);
+                    Record(host.Record + ".recent." + id + "." + i);
+                    Tip(FolderLabel(recent[i]));
+                }
+                ImGui.EndMenu();
+            }
             // Each "Copy from" entry moves this panel to another panel's folder; it does not copy
             // text.
             var others = OtherAddresses(host.Panel, host.Path);
@@ -439,6 +523,21 @@
         ImGui.PopFont();
     }
 
+    // One step back, or forward when forward is set: the current path goes onto the other list
+    // and the host is sent to the nearest entry. Nothing happens while Frozen is set or when that
+    // list is empty. A step that never lands leaves its entry spent.
+    private void StepAddress(AddressHost host, bool forward)
+    {
+        var trail = TrailOf(host.Panel);
+        var from = forward ? trail.Forward : trail.Back;
+        if (Frozen || from.Count == 0) return;
+        var target = from[^1];
+        from.RemoveAt(from.Count - 1);
+        if (trail.Shown.Length > 0 || host.Computer) PushTrail(forward ? trail.Back : trail.Forward, trail.Shown);
+        trail.Stepping = target;
+        host.Go(target);
+    }
+
     private void AddressPaste(AddressHost host)
     {
         // The button is disabled while Frozen is set.
